A test can arrange an answer to a dialog, such as a message box, the start dialog or a file dialog. Nothing tells it if that dialog never opens. The test then passes without noticing. Worse, the waiting answer keeps polling and may answer a message box in a later test with the wrong button. Closing a window that asks no quit or save question leaves exactly such an answer behind.

Tests should be able to check, at the end, that every one-off answer they set up was used. The check should fail with a message naming what was never asked. Leftover answers must not survive into the next test.

Every dialog answer in the helper class comes down to the public `Answer(Predicate<Form>, Action<Form>, bool)`. It creates a Windows Forms `Timer` that ticks every 50 ms and walks `Application.OpenForms`. On the first visible form the predicate accepts, it stops itself unless `every` is set, runs the action and returns. The helpers built on it are `Answer<T>`, `AnswerMessage`, `AnswerFile` and `AnswerAll`. All of them start the timer and hand control back straight away. The dialog is expected to open later, inside some modal loop that the test triggers.

The weakness is what happens when that dialog never opens. The one-off timer never sees a matching form, so it never stops. It keeps ticking for the rest of the process. Because the tests run one after another in the same process (parallelisation is turned off at assembly level), the stray timer is still alive when the next test starts. `IsDialogOfMono` matches any framework-owned form whose `DialogResult` is still `None`. So the first message box of any later test gets the leftover button, whatever that box is asking.

An example. A test calls `AnswerMessage(DialogResult.Yes)` because it expects a "save changes?" box, but the code under test never shows one. Today the test finishes green and the Yes timer keeps polling. The next test may then run into a box it meant to answer with No, and that box gets Yes before its own answer gets a chance. The failure then shows up, if at all, in the wrong test and for the wrong reason. With the change, the first test can end by asking the class whether all one-off answers were used. It then fails with "never asked: message box (Yes)", and the stray timer is stopped before the next test begins.

`Close` has the same leak built in. It calls `AnswerMessage(answer)` and then closes and disposes the form. If the window has nothing to ask, for example no unsaved changes, the OK answer stays armed. A modal message box raised during `form.Close()` runs its own loop, in which the timer fires. So once `Close` and `Dispose` have returned, the answer has either been used or was never needed. That makes the end of `Close` the right place to drop its own answer quietly. It should not fail there, because the summary of `Close` says it answers "its question (quit? or save?)", and a window that asks nothing is a normal case.

To do that, the class has to know which one-off answers are still waiting and what each one waits for. I plan a static dictionary from `Timer` to a short description. `Answer` adds the timer to it when `every` is false. When the tick finds its form, it removes the timer from the dictionary at the same moment it stops it. I put that stop-and-forget step into a small public `Stop(Timer)` that returns whether the timer was still waiting. Then `Close` and any test can withdraw an answer they no longer need without leaving a stale entry behind. Timers with `every` set stay out of the dictionary. `AnswerAll` hands its timer back, the caller stops it, and such a timer is by design never "unanswered".

The description comes from a new optional last parameter `what` on `Answer`. Because it is optional and last, every existing call with two or three positional arguments compiles and behaves as before. When it is null the entry reads "a dialog". `Answer<T>` passes `typeof(T).Name`, so a missing start dialog is reported as "StartupDialog". `AnswerFile` passes the file name. `AnswerMessage` passes the buttons it will press, joined with commas. I use `string.Join` over the array rather than `results[0]`. An empty call then stays as harmless at setup time as it is today, and any failure still happens only when the timer acts.

`AnswerMessage` must return its timer so that `Close` can withdraw it. Changing its return type from void to `Timer` breaks no statement call, since a caller that ignores the result compiles the same. The chained answers need some care. Today only the first timer exists at first, and the next one is created inside the action when the first box is answered. That carries over unchanged. The returned timer is the first one. The dictionary holds exactly one entry for the chain at any time, and its description lists the buttons that are still to come. If the second box of a Yes, No chain never opens, the check reports "message box (No)", which is precise.

The check itself is a new public method that tests call by name at their end. It copies the waiting descriptions, stops every waiting timer, clears the dictionary, and then asserts through xunit's `Assert.True` with the message "never asked: " followed by the descriptions. Stopping before asserting matters. A failing test must still leave nothing behind, or one missed dialog would also poison the tests that follow it. The file already imports Xunit, so no new import is needed. The iteration takes copies with `ToArray`, which is available through the existing `System.Linq` import, so stopping timers never modifies the dictionary while it is being enumerated.

I thought about clearing leftovers automatically at the start of `Show` or `Start` instead. The code argues against it. A test may well arm an answer before calling `Show`, because the start sequence itself can raise a message box. Clearing there would disarm exactly those answers. An explicit check at the end of a test keeps every present call working and makes the expectation visible in the test.

Threading is simple. Windows Forms timers tick on the UI thread, and the tests drive everything from that thread as well. So the dictionary needs no lock. `AnswerMenu` uses a background thread, but it only posts with `BeginInvoke`, and it creates no timer. It is not a waiting answer in this sense, so it stays as it is.

One edge case deserves a note. `Show` always arms an answer for `StartupDialog`. If the program skips that dialog when its settings file already exists, a test that starts on existing files and then asks for the check would be told "never asked: StartupDialog". That is probably accurate and useful information, but it still has to be checked against the tests that use `Show` directly. Since the check is opt-in, no existing test changes outcome until it calls it.

Beyond the summaries, two comments need mending. `AnswerMessage` now says what it returns, and `Close` now says it answers the question only if the window asks one, and drops the answer otherwise.

The tests that should pin this down are small. Arm `AnswerMessage(DialogResult.Yes)`, show nothing, and expect the check to fail with "message box (Yes)". Arm it, raise one message box, and expect the check to pass. Close a window that asks nothing and then expect the check to pass. And after a failed check, show a message box and confirm that no stale button answers it.

@@ -19,6 +19,9 @@
 	{
 		public static string Folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
 
+		/// <summary>The one-off answers that still wait for their dialog, with what each waits for.</summary>
+		static readonly System.Collections.Generic.Dictionary<Timer, string> pending = new System.Collections.Generic.Dictionary<Timer, string>();
+
 		public static StartForm Start(string archives, Action<StartupDialog> answer = null)
 		{
 			File.WriteAllText(Folder + "Xml/Archieven.xml", "<Archieven><Transcribenten>" + archives + "</Archieven>");
@@ -42,17 +45,18 @@
 		/// <summary>Acts on the next form of type T that opens, from within its modal loop.</summary>
 		public static void Answer<T>(Action<T> act) where T : Form
 		{
-			Answer(f => f is T, f => act((T) f));
-		}
-
-		/// <summary>Answers the next message boxes, one after the other, with the given buttons.</summary>
-		public static void AnswerMessage(params DialogResult[] results)
-		{
-			Answer(IsDialogOfMono, f =>
+			Answer(f => f is T, f => act((T) f), false, typeof(T).Name);
+		}
+
+		/// <summary>Answers the next message boxes, one after the other, with the given buttons.
+		/// Returns the timer that waits for the first of them.</summary>
+		public static Timer AnswerMessage(params DialogResult[] results)
+		{
+			return Answer(IsDialogOfMono, f =>
 			{
 				if (results.Length > 1) AnswerMessage(results.Skip(1).ToArray());
 				f.DialogResult = results[0];
-			});
+			}, false, "message box (" + string.Join(", ", results) + ")");
 		}
 
 		/// <summary>Answers the next open file dialog with the given file.</summary>
@@ -62,7 +66,7 @@
 			{
 				Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
 				Get<Button>(dialog, "openSaveButton").PerformClick();
-			});
+			}, false, "file dialog (" + file + ")");
 		}
 
 		static bool IsDialogOfMono(Form f)
@@ -70,7 +74,9 @@
 			return f.GetType().Assembly == typeof(Form).Assembly && f.DialogResult == DialogResult.None;
 		}
 
-		public static Timer Answer(Predicate<Form> which, Action<Form> act, bool every = false)
+		/// <summary>Acts on the next visible form that the predicate accepts, or on every one if asked.
+		/// A one-off answer waits, under the given description, until it acts or is stopped.</summary>
+		public static Timer Answer(Predicate<Form> which, Action<Form> act, bool every = false, string what = null)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -80,14 +86,33 @@
 				{
 					if (which(f) && f.Visible)
 					{
-						if (!every) timer.Stop();
+						if (!every) Stop(timer);
 						act(f);
 						return;
 					}
 				}
 			};
+			if (!every) pending.Add(timer, what ?? "a dialog");
 			timer.Start();
 			return timer;
+		}
+
+		/// <summary>Stops the answer unasked, so that it cannot answer a dialog of a later test.
+		/// Returns whether it was still waiting for its dialog.</summary>
+		public static bool Stop(Timer timer)
+		{
+			timer.Stop();
+			return pending.Remove(timer);
+		}
+
+		/// <summary>Fails the test if any one-off answer still waits for its dialog, naming what each
+		/// waited for. Stops them all first, so that none of them outlives the test.</summary>
+		public static void AllAnswered()
+		{
+			string[] left = pending.Values.ToArray();
+			foreach (Timer timer in pending.Keys.ToArray()) timer.Stop();
+			pending.Clear();
+			Assert.True(left.Length == 0, "never asked: " + string.Join(", ", left));
 		}
 
 		/// <summary>Acts on the context menu while it is up, after closing it as a click outside would.
@@ -169,12 +194,16 @@
 			return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(o, args);
 		}
 
-		/// <summary>Closes the window, answering its question (quit? or save?) with the given button.</summary>
+		/// <summary>Closes the window, answering its question (quit? or save?) with the given button
+		/// if it asks one, and dropping the answer if it does not.</summary>
 		public static void Close(StartForm form, DialogResult answer = DialogResult.OK)
 		{
-			AnswerMessage(answer);
+			Timer question = AnswerMessage(answer);
 			form.Close();
 			form.Dispose();
+			// a window that closes without asking leaves the answer waiting; drop it so that it
+			// cannot answer the first message box of the next test
+			Stop(question);
 		}
 	}
 }
